Loading a test into the class-test card container only works if the right card already exists and is on screen. PreviewLoad and DesignLoad both return true even when nothing was loaded, because the target card has not been created yet. A design file loaded while another mode is shown goes into a card that is re-initialised on the next switch to Design, so it is probably wiped. Callers should be able to load a test at any time, in any mode. The test should then appear when the matching mode is shown, and loads that cannot happen yet should not be silently dropped.

The container holds up to two live cards. There is a TestBoxDesign for Design mode and a TestBoxPreview that both Preview and RunTime show. Neither card is created up front. The CardModel setter builds a card the first time its mode is selected, and the design card's CreateCard forwarder also builds the preview card when a finished test arrives. Everything else in the class assumes one of those paths has already run.

PreviewLoad and DesignLoad show the gap most clearly. Each wraps its work in a null check on the card field, and each returns true when the field is null. The comments in those methods admit it: "Returns true when no preview card exists yet, even though nothing was loaded", and "Before that, the method returns true without loading anything". Call order now decides whether a load happens at all, and the result of the call cannot tell the caller which way it went.

The second problem is quieter. The Design branch of the setter calls designCard.Init(_type) on every switch to Design, not only when the card is created. Suppose DesignLoad is called while Preview or RunTime is showing and the design card already exists from an earlier switch. Today LoadXml runs straight away on the hidden card, and then the next switch to Design runs Init again. I have not confirmed what Init does to content that is already loaded, but a method named Init and taking only the test type probably resets the card. A design load made outside Design mode is therefore very likely lost too.

The program's main window creates the container with the parameterless constructor and then sets CardModel to Design. That path keeps working, and any code that loads after setting the mode keeps getting what it gets today. What I want to fix is every other order of calls.

The two cards need different treatment, because their setup differs. The preview card needs nothing but its constructor. The existing code already creates it outside the setter: the CreateCard forwarder does so whatever mode is shown. So PreviewLoad can simply make sure the preview card exists and call Init(xmlFile) on it at once. An exception from that Init still turns into false, as it does today. Because the same instance is what Preview and RunTime put into Content, the loaded test is shown on the next switch to either mode. The card is not put on screen by the load itself, so Content stays untouched until the mode changes, as before.

The design card cannot be handled the same way. Creating it eagerly would also require wiring the forwarders and running Init(_type). That Init would then run a second time on the switch to Design and, probably, undo the load. The right moment to load a design file is just after the Init on the next switch to Design. So when DesignLoad is called while the design card is not both created and shown, the container remembers the xmlFile and returns true. The setter applies it right after Init. When the design card is created and Design is the current mode, DesignLoad behaves as it does now: LoadXml at once, false on an exception. It also forgets any earlier remembered file, so an older load cannot be applied on top of it later.

I considered a simpler option: remember every design file and reload it on each switch to Design. I rejected it. The card is interactive, and replaying an old file on every mode change would throw away whatever the user built in the meantime. A remembered file is applied once and then cleared. A second DesignLoad before the switch replaces the first, because only the latest load should win.

Deferring the load creates a new error case: a remembered file that fails to load. The setter has no way to return false. So the helper that applies the remembered file clears it before calling LoadXml, which stops a broken file from being retried on every later switch. It also catches the exception, so a bad file cannot make the CardModel setter throw. The card stays as Init and the failed load left it. This is the one place where a failure is not reported to the caller, and the code comment says so. The alternative, letting LoadXml throw out of a property setter, would break callers that set the mode and know nothing about the earlier load.

To keep all of this in one place, I am rewriting the body of the CardModel setter. One helper creates or returns the preview card, and PreviewLoad, the Preview and RunTime branches, and the CreateCard forwarder all go through it, so they keep sharing one instance. A second helper shows the design card. It keeps the current order: create if missing, re-wire DragExecute, OnClose and CreateCard to forwarders that read the container's fields at call time, run Init(_type), apply any remembered file, then set Content. The comments that describe this behaviour move with the code. The constructor comment, which names "the Design branch of the CardModel setter", now names the helper instead, since that is where _type is read.

Some things stay exactly as they are. Save still writes only in Preview mode, and only when a preview card exists. DesignSave still goes through the preview card. RunTime still shares the preview instance. The order of creation in the Design path is the same. The public surface is unchanged: no member is renamed, and the signatures and return types of PreviewLoad and DesignLoad are untouched.

Some edge cases are worth stating. If the container is in Design mode only because of the enum's default value and no setter has run, designCard is null. DesignLoad then remembers the file, and the first explicit switch to Design loads it after Init. A null xmlFile passed to DesignLoad outside Design mode clears the remembered file instead of reaching LoadXml. That is not a value callers should be passing anyway. A PreviewLoad whose Init throws on a freshly created card leaves that empty card in place, which matches what Preview and RunTime would have created on their own.

Two examples. Take a new container where PreviewLoad("a.cxml", path) is called before any mode is set. Today previewCard is null, the method returns true, and switching to Preview shows an empty card. With the change, a preview card is created and given Init("a.cxml"), the method returns true, or false if that Init throws, and switching to Preview shows the test. Now take a container in Preview mode where DesignLoad("b.cxml", path) is called. Today designCard is null, so the call returns true and nothing happens. With the change it still returns true, and the next CardModel = Design runs Init(_type) and then LoadXml("b.cxml") before the card becomes Content.

Tests should cover the call orders rather than the cards' contents. PreviewLoad before any mode switch should end with previewCard set and, after a switch to Preview, that same card as Content. DesignLoad outside Design should not touch the design card until the switch, and after the switch the file should have been loaded exactly once, with a later switch to Design not loading it again. Two DesignLoad calls before a switch should leave only the second file applied. A file that fails to load on the switch should not make the setter throw.

@@ -23,6 +23,14 @@
         /// 预览模式随堂测试卡片
         /// </summary>
         private TestBoxPreview previewCard;
+        /// <summary>
+        /// 等待载入设计卡的XML
+        /// </summary>
+        /// <remarks>
+        /// Set by DesignLoad while the design card is missing or not shown. It is loaded right
+        /// after the next designCard.Init and then cleared, so it is applied once.
+        /// </remarks>
+        private string pendingDesignXml;
 
         /// <summary>
         /// 用户操作交互事件集合
@@ -52,8 +60,7 @@
         /// <param name="model"></param>
         public ClassTestCardContainer(TestType type, AdvancedCardModel model)
         {
-            // Type is set before CardModel because the Design branch of the CardModel setter
-            // passes _type to designCard.Init.
+            // Type is set before CardModel because ShowDesignCard passes _type to designCard.Init.
             this.Type = type;
             CardModel = model;
         }
@@ -187,43 +194,15 @@
                 switch (_cardModel)
                 {
                     case AdvancedCardModel.Design:
-                        if (designCard == null)
-                            designCard = new TestBoxDesign();
-                        // The forwarders read the container's delegate fields at call time, so
-                        // replacing DragExecute, OnClose or CreateCard afterwards still reaches
-                        // the design card. They are wired again on every switch to Design.
-                        designCard.DragExecute = (point) =>
-                        {
-                            DragExecute(point);
-                        };
-                        designCard.OnClose = () =>
-                        {
-                            OnClose();
-                        };
-                        designCard.CreateCard = (testInfor) =>
-                        {
-                            // The finished test goes to the preview card, which Save and
-                            // DesignSave write out.
-                            if (previewCard == null)
-                                previewCard = new TestBoxPreview();
-                            previewCard.Init(testInfor);
-                            CreateCard(testInfor);
-                        };
-                        // Init runs on every switch to Design, not only when the card is created.
-                        designCard.Init(_type);
-                        this.Content = designCard;
+                        ShowDesignCard();
                         break;
                     case AdvancedCardModel.Preview:
-                        if (previewCard == null)
-                            previewCard = new TestBoxPreview();
-                        this.Content = previewCard;
+                        this.Content = EnsurePreviewCard();
                         break;
                     // RunTime shares the preview card instance, so anything loaded into it in
                     // Preview is still shown in RunTime, and the reverse.
                     case AdvancedCardModel.RunTime:
-                        if (previewCard == null)
-                            previewCard = new TestBoxPreview();
-                        this.Content = previewCard;
+                        this.Content = EnsurePreviewCard();
                         break;
                 }
             }
@@ -234,6 +213,75 @@
         private AdvancedCardModel _cardModel;
 
         /// <summary>
+        /// 获取预览卡，不存在时创建
+        /// </summary>
+        /// <returns></returns>
+        private TestBoxPreview EnsurePreviewCard()
+        {
+            // The only place the preview card is created. Preview, RunTime, the design card's
+            // CreateCard forwarder and PreviewLoad all come through here and share one instance.
+            if (previewCard == null)
+                previewCard = new TestBoxPreview();
+            return previewCard;
+        }
+
+        /// <summary>
+        /// 显示设计卡
+        /// </summary>
+        private void ShowDesignCard()
+        {
+            if (designCard == null)
+                designCard = new TestBoxDesign();
+            // The forwarders read the container's delegate fields at call time, so replacing
+            // DragExecute, OnClose or CreateCard afterwards still reaches the design card.
+            // They are wired again on every switch to Design.
+            designCard.DragExecute = (point) =>
+            {
+                DragExecute(point);
+            };
+            designCard.OnClose = () =>
+            {
+                OnClose();
+            };
+            designCard.CreateCard = (testInfor) =>
+            {
+                // The finished test goes to the preview card, which Save and DesignSave
+                // write out.
+                EnsurePreviewCard().Init(testInfor);
+                CreateCard(testInfor);
+            };
+            // Init runs on every switch to Design, not only when the card is created. A file
+            // handed to DesignLoad while the card was missing or hidden is loaded after it.
+            designCard.Init(_type);
+            ApplyPendingDesignXml();
+            this.Content = designCard;
+        }
+
+        /// <summary>
+        /// 载入等待中的设计卡XML
+        /// </summary>
+        /// <returns></returns>
+        private bool ApplyPendingDesignXml()
+        {
+            if (pendingDesignXml == null)
+                return true;
+            // Cleared before loading, so a file that fails is not retried on every later switch.
+            var xmlFile = pendingDesignXml;
+            pendingDesignXml = null;
+            try
+            {
+                designCard.LoadXml(xmlFile);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The CardModel setter cannot report the failure; the card stays as Init and the
+                // failed load left it.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 运行卡预览
         /// </summary>
         /// <param name="xmlFile"></param>
@@ -243,33 +291,36 @@
         {
             try
             {
-                // Returns true when no preview card exists yet, even though nothing was loaded;
-                // only an exception from Init gives false.
-                if (previewCard != null)
+                // The preview card is created here when it does not exist yet, so a test loaded
+                // before the first switch to Preview or RunTime is shown by that switch. Content
+                // is not changed; only an exception from Init gives false.
+                EnsurePreviewCard().Init(xmlFile);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 加载设计卡
+        /// </summary>
+        public bool DesignLoad(string xmlFile, string sourcePath)
+        {
+            try
+            {
+                // The design card is initialised again on every switch to Design, so a file given
+                // while the card is missing or another mode is shown is kept and loaded right
+                // after that Init. Only the latest such file is kept.
+                if (_cardModel != AdvancedCardModel.Design || designCard == null)
                 {
-                    previewCard.Init(xmlFile);
+                    pendingDesignXml = xmlFile;
+                    return true;
                 }
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 加载设计卡
-        /// </summary>
-        public bool DesignLoad(string xmlFile, string sourcePath)
-        {
-            try
-            {
-                // designCard exists only after CardModel has been set to Design at least once.
-                // Before that, the method returns true without loading anything.
-                if (designCard != null)
-                {
-                    designCard.LoadXml(xmlFile);
-                }
+                // Loading into the shown card now; an older remembered file must not follow it.
+                pendingDesignXml = null;
+                designCard.LoadXml(xmlFile);
                 return true;
             }
             catch (Exception)
